The five dependency properties on the tool item are registered in two different styles. One is registered inline in its field initializer, spread over five lines, while the other four are registered in the static constructor. Every registration repeats the same owner type and the same empty metadata. A comment has to explain why the split still works. Anyone adding a sixth property has to pick a style and copy the boilerplate again. I want all five registered in one place and one way, with the repeated arguments written once. Registered names, types, defaults and order must not change.

Today `CommandParameterProperty` is created by a field initializer that calls `DependencyProperty.Register` with "CommandParameter", `typeof(object)`, `typeof(ImageToolItem)` and a fresh `PropertyMetadata`. The other four fields, `CommandProperty`, `ImageKeyProperty`, `ImageProperty` and `TextProperty`, are declared without a value and assigned in the static constructor. Each of those four calls passes the same owner type and the same empty `PropertyMetadata` as the first. Only the name string and the value type differ between the five calls.

Nothing is broken. The comment above `CommandParameterProperty` is right that static field initializers run before the static constructor body, so all five properties exist before any instance is made. But the class needs that comment only because of the split. A reader has to think about initialization order to be sure the class is sound. Whoever adds the next property has no single pattern to follow. The owner type and metadata are written out five times. If someone copies a line into a sibling class and forgets to change `typeof(ImageToolItem)`, it still compiles and registers the property on the wrong owner.

I see two ways to unify this. The first is to move every registration into a field initializer and delete the static constructor. The second is to keep the static constructor and move `CommandParameterProperty` into it. I prefer the second. An explicit static constructor means the type is not marked beforefieldinit, so its statics are initialized at a well-defined point: the first time the type is used. That is how the class behaves today, and I don't want to change when the registrations happen. WPF sometimes looks up properties by name through the registration table rather than by reading the static field. Keeping the static constructor means I don't have to reason about whether that lookup could run before the registrations.

To remove the repetition I add a private static helper that takes the property name and value type and supplies `typeof(ImageToolItem)` and a new `PropertyMetadata`. Each of the five lines in the static constructor then shows only what is specific to that property. I call the helper `RegisterProperty` rather than `Register`, so it doesn't look like the static `DependencyProperty.Register` at the call sites. It is private, so nothing outside the class can depend on it. The helper's parameter is `Type`, and the file imports `System.ComponentModel`, `System.Windows`, `System.Windows.Input` and `System.Windows.Media` but not `System`. So I add `using System;` in alphabetical order after the `RegisteredUser.Models` import.

I considered replacing the name strings with `nameof(CommandParameter)` and similar. That would tie each registered name to its CLR wrapper. But the file uses plain string literals throughout, and `nameof` requires a language version I'd rather not assume. The registered names matter to XAML and bindings, so the safest choice is to keep exactly the same literals: "CommandParameter", "Command", "ImageKey", "Image", "Text".

Registration order stays as it is. Today "CommandParameter" is registered first, by its initializer, and then the constructor registers "Command", "ImageKey", "Image" and "Text" in that order. The new static constructor calls the helper in that same sequence, with "CommandParameter" first. The field declarations already appear in that order, so the comment can say the properties are registered in declaration order and that this comment stays true. I rewrite the comment above the fields, because the old text describes an inline-versus-constructor split that no longer exists. I also give the helper a short doc comment saying that every property of the class uses default metadata.

The public surface is unchanged. All five fields keep their names and stay `public static readonly DependencyProperty`. The wrapper properties `Command`, `CommandParameter`, `Image`, `ImageKey` and `Text` are untouched, including the `TypeConverter` on `Command`. The doc comment on `CommandParameter` says an unset value reads as null and that a null parameter makes OpenImageCommand or SaveImageCommand show the file dialog. That stays true, because the helper supplies the same parameterless `PropertyMetadata`, whose default value is null. `ImageToolsSection` keeps an `ObservableCollection<ImageToolItem>` and exposes it as `Items`. It only creates and holds these items, so it compiles and behaves as before.

Here are two examples. First, a fresh item whose `CommandParameter` is never set. At present, `GetValue(CommandParameterProperty)` returns null, because the initializer registered the property with an empty `PropertyMetadata`. With the new code, the static constructor registers it through the helper with an equally empty `PropertyMetadata`, so `GetValue` still returns null and the file dialog still appears. Second, `TextProperty.Name` and `TextProperty.OwnerType`. Today they are "Text" and `ImageToolItem`, from the constructor's call. After the change the helper receives "Text" and `typeof(string)` and supplies `typeof(ImageToolItem)` itself, so both values are the same. `TextProperty.PropertyType` is still `string`.

A test should check each of the five fields: its `Name`, its `PropertyType` (`object`, `ICommand`, `string`, `ImageSource`, `string`), its `OwnerType` of `ImageToolItem`, and that `DefaultMetadata.DefaultValue` is null. It should also set and read back each wrapper property on a new instance. Finally, it should call `DependencyPropertyDescriptor.FromName("CommandParameter", typeof(ImageToolItem), typeof(ImageToolItem))` before touching any static field directly, to show that name-based lookup still finds the property once the type is initialized.

@@ -4,6 +4,7 @@
  * ImageToolsSection collects these items as its content.
  */
 using RegisteredUser.Models;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -15,15 +16,10 @@
     {
         #region Fields
         /// <summary>
-        /// Registered inline while the other four are registered in the static constructor. Static
-        /// field initializers run before the static constructor body, so all five exist before any
-        /// instance is made.
+        /// All five are registered in the static constructor, in declaration order, so they all
+        /// exist before any instance is made.
         /// </summary>
-        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(
-            "CommandParameter",
-            typeof(object),
-            typeof(ImageToolItem),
-            new PropertyMetadata());
+        public static readonly DependencyProperty CommandParameterProperty;
 
         public static readonly DependencyProperty CommandProperty;
 
@@ -37,10 +33,11 @@
         #region Constructors
         static ImageToolItem()
         {
-            CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(ImageToolItem), new PropertyMetadata());
-            ImageKeyProperty = DependencyProperty.Register("ImageKey", typeof(string), typeof(ImageToolItem), new PropertyMetadata());
-            ImageProperty = DependencyProperty.Register("Image", typeof(ImageSource), typeof(ImageToolItem), new PropertyMetadata());
-            TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ImageToolItem), new PropertyMetadata());
+            CommandParameterProperty = RegisterProperty("CommandParameter", typeof(object));
+            CommandProperty = RegisterProperty("Command", typeof(ICommand));
+            ImageKeyProperty = RegisterProperty("ImageKey", typeof(string));
+            ImageProperty = RegisterProperty("Image", typeof(ImageSource));
+            TextProperty = RegisterProperty("Text", typeof(string));
         }
         #endregion
 
@@ -88,5 +85,16 @@
             set { this.SetValue(TextProperty, value); }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Registers a property owned by this class with default metadata, which every property of
+        /// the class uses; only the name and value type differ between them.
+        /// </summary>
+        private static DependencyProperty RegisterProperty(string name, Type propertyType)
+        {
+            return DependencyProperty.Register(name, propertyType, typeof(ImageToolItem), new PropertyMetadata());
+        }
+        #endregion
     }
 }
